Photos saved to the gallery are meant to be numbered, but every one is handed over as "MyObvanor1.png", however many the player has saved before. Give each successfully saved photo the next number, and have the numbering carry on after the game is restarted, so that players can keep several pictures under distinct names. A failed save should not use up a number.

SavePictureOnDevice looks as if it already numbers photos: it starts n at 1 and raises it while a file with that number exists. The path it tests is myFilePath + "/MyObvanor" + n + ".png", though, and myFilePath is the temporary PNG itself, not a folder. Nothing can exist beneath a regular file, so File.Exists is false on the first check, the loop body never runs and n stays 1. The name passed to saveImageToGallery is therefore "MyObvanor1.png" every time. What the gallery does with a repeated name is up to the Android plugin; it probably either replaces the earlier picture or renames the new one, and neither is something to depend on.

Pointing the loop at a proper folder is the obvious repair, but it does not hold up. The only file this method writes itself is the temporary one, and it deletes that at the end, so persistentDataPath would never collect numbered files to count. The real copies live wherever the gallery puts them, a location this code does not know and would have to guess per device. Remembering the last number used is simpler and does not depend on that, so I keep it in CryptoPlayerPrefs under its own key and drop the search. The name pattern and the call to saveImageToGallery stay as they are.

With nothing stored, the first save still produces "MyObvanor1.png", and on success "1" is stored. The next save gives "MyObvanor1.png" under the present loop and "MyObvanor2.png" under the new rule. With "7" stored from an earlier session, the present code again gives 1, while the new code gives 8. I store the number as text, so reading it back needs a parse; if the text is not a number, or is negative, numbering starts again at 1 and the save goes ahead.

The number is written only in the success branch, next to the switch to the saved sprite. If saveImageToGallery returns false, the toast appears as before and the next attempt uses the same number, so failures leave no gaps. One limit remains: a player who already has a "MyObvanor1.png" from before this change will get that name once more, because no count exists yet for those saves. I accept that single repeat, since the old saves left no record to start from.

The existing tests check that the sprite becomes savedPhoto and that the temporary file is gone after a save, and both still hold because those steps are untouched. A new test should save twice and expect the names to end in 1 and then 2, make a save fail and expect the following one to reuse its number, and start with a stored "7" and expect 8. The comment at the top of the method describes the File.Exists count, so it has to be rewritten along with the code.

@@ -49,6 +49,12 @@
 	/// </summary>
 	public static string myFilePath = string.Empty;
 	private string currentAnimation = "Pose1";
+	
+	/// <summary>
+	/// Preference key for the number of the last photo saved to the gallery, kept so the numbering
+	/// carries on after a restart.
+	/// </summary>
+	private const string photoNumberKey = "MyPhotoNumber";
 	
 	public static bool interact = true;
 	/// <summary>
@@ -292,16 +298,26 @@
 		btnTakePhoto.block = false;
     }
 
+    /// <summary>
+    /// Number for the next gallery photo: one above the last number saved, or 1 when none is
+    /// stored or the stored text is not a usable number.
+    /// </summary>
+    private int nextPhotoNumber()
+    {
+        int last;
+        if (!int.TryParse(CryptoPlayerPrefs.GetString(photoNumberKey, "0"), out last) || last < 0)
+            return 1;
+
+        return last + 1;
+    }
+
     public void SavePictureOnDevice()
     {
-        // Writes the capture to myFilePath as PNG first. It then counts n up from 1 while
-        // File.Exists reports the built path, and passes myFilePath and "MyObvanor" + n + ".png"
-        // to saveImageToGallery.
+        // Writes the capture to myFilePath as PNG first. It then takes the next photo number as n
+        // and passes myFilePath and "MyObvanor" + n + ".png" to saveImageToGallery.
         savePicture();
 
-        int n = 1;
-        while (File.Exists(myFilePath + "/MyObvanor" + n + ".png"))
-            n++;
+        int n = nextPhotoNumber();
         
 		bool saved = (EtceteraAndroid.saveImageToGallery(myFilePath, "MyObvanor"+n+".png"));
         if (!saved)
@@ -319,6 +335,9 @@
             // can't be tapped again until the next capture turns it back on.
             spriteDownload.sprite = savedPhoto;
             spriteDownload.collider.enabled = false;
+
+            // Only a photo that reached the gallery uses up its number.
+            CryptoPlayerPrefs.SetString(photoNumberKey, n.ToString());
         }
 
         // The temporary file is removed whether or not the gallery save succeeded.
